The null guard on ZNetScene.RemoveObjects can treat m_instances as clean while dead entries are still in it. If a scan breaks off partway, or RemoveObjects throws a NullReferenceException that the guard swallows, the following calls may skip scanning for up to a second. A dead entry whose key no longer leads to it also survives the cleanup, and a live entry may be taken out in its place. After a cleanup every dead entry should be gone and every live one kept, and any failure should bring a fresh scan on the next call.

The guard has two halves. The prefix looks through m_instances before RemoveObjects runs and takes out entries whose view or ZDO is null, and the finalizer swallows a NullReferenceException that still gets out of the method. Because a full scan on every call is expensive, the prefix skips it when the markers work, s_dirty is false, the count equals s_lastCount and the time lies inside the window around s_safetyAt. That shortcut is only sound if a clear s_dirty really means the last scan left the dictionary clean. I find three ways in which it does not mean that.

The first is the order of work in the prefix. It sets s_dirty to false and moves s_safetyAt one second ahead before it has looked at a single entry. If anything then throws during the enumeration or the removal, the catch only passes the exception to MagiaLog.Site. The flag stays down, so an abandoned scan looks exactly like a finished one.

Take a scan that starts at an unscaled time of 100, with 40 entries in the dictionary and s_lastCount already at 40, and suppose it throws halfway. s_safetyAt is now 101. At 100.02 the present condition finds working markers, no dirty flag, 40 equal to 40 and a time between 99 and 101, so it counts a skipped scan and returns. With the flag raised again in the catch, the same call at 100.02 scans everything.

The second is the finalizer. It turns a NullReferenceException into null and does nothing more. Yet that exception is the best evidence the guard ever gets that something in m_instances is still bad. Today the next call can skip on the strength of a scan that has just been contradicted. Calling MarkDirty before returning null closes that gap. Any other exception, or none at all, is still handed back as it came and leaves the flag alone.

The third is the removal itself. The present code gathers the keys of dead entries and calls dict.Remove on each, ignoring the result. A Dictionary files an entry under the hash its key had at insertion, so this works only while the key's hash and equality stay put. ZDO is a mutable game object whose hash probably comes from its id, and that id is probably cleared or reassigned when the object is recycled. That has to be confirmed against the game assembly, but a guard that exists for half-destroyed objects should not depend on the opposite.

Suppose a key was filed under hash 10 and now hashes to 20, its view is null, and the dictionary holds three entries. Remove looks under 20, finds nothing and returns false. The count stays at 3, s_lastCount becomes 3, and the dead entry is still there when RemoveObjects runs. A worse case has the same ZDO object filed twice: under 10 with the dead view, and under 20 with a live one. Remove then takes the live entry out and leaves the dead one behind.

So I keep the whole pair for each dead entry instead of the key alone. RemoveDead looks the key up first and removes it only when the value found is the very same view reference, compared with object.ReferenceEquals because Unity's own comparison treats every destroyed view as null. If the lookup misses or lands on another view, the dictionary needs refilling. In the first example the lookup misses and the refill leaves two entries; in the second it finds the live view, does not touch it, and the refill leaves only that one.

Refill copies the live entries into a temporary dictionary with the same comparer, clears the original and puts them back, which also files each of them under its current hash. I build the copy completely before clearing, so that a key that throws while being hashed does so while m_instances is still whole. I refill in place and do not assign a new dictionary to the field, because the game may well hold on to the reference, and replacing a private field through reflection is more fragile.

Refilling every time something is dead would be simpler, and I considered it. It would allocate a second dictionary of full size on each cleanup, though, while the plain lookup and removal is enough whenever the keys are stable. The refill therefore stays the exception. If two live entries have keys that are equal by now, the refill keeps the later one in enumeration order. Only one of them could be reached by key anyway, so I accept that.

The scan and the refill must agree on what dead means, so the test moves into one helper, IsDead. It yields the same two reasons as now, view=null and zdo=null, and an entry whose GetZDO throws still counts as dead, still goes to MagiaLog.Site under the same tag and still does not reach LogDead. A refill asks the question again, so such an exception may be passed to Site a second time. LogDead now receives the destroyed view where it used to get a literal null; Unity compares the two as equal to null, so the logged text probably stays the same.

I leave s_dirty = false at the start of the scan and do not move it to the end. If a marker fires while the scan is running, clearing the flag afterward would wipe that signal out. Clearing first and raising again on failure keeps both cases right. The markers, the one-second window and the skip condition itself need no change.

There is a price. If RemoveObjects keeps throwing a NullReferenceException for a reason that has nothing to do with dead entries, every call now does a full scan. That is the same work the guard already does when s_markersOk is false, and it ends with the first call that does not throw. FullScans will rise faster and SkippedScans slower during such a spell, which is an honest picture of what happens. Apply keeps its signature and its callers have nothing to adapt.

A test should use a dictionary with a key type whose hash can be changed after insertion, or real ZDO objects if they can be built outside the game. It should pin that a dead entry with a stale hash disappears, that a live entry sharing the same key object survives, and that an ordinary dead entry is removed without disturbing the rest. It should also check that s_dirty is true after the finalizer swallows a NullReferenceException, unchanged after it passes another exception on, and true after a scan that throws.

@@ -1,8 +1,10 @@
 /*
  * Harmony patches on ZNetScene.RemoveObjects. A prefix removes m_instances entries whose ZNetView,
  * or that view's ZDO, is null, and a finalizer swallows NullReferenceExceptions thrown by the
- * method. Apply also hooks AddInstance, ZNetView.OnDestroy and ResetZDO to set a dirty flag, which
- * lets the prefix skip the full scan while nothing has changed. LogDead reports dead entries with
+ * method. If a dead entry can no longer be reached through its key, the dictionary is refilled in
+ * place with the live entries only. Apply also hooks AddInstance, ZNetView.OnDestroy and ResetZDO
+ * to set a dirty flag, which lets the prefix skip the full scan while nothing has changed. The flag
+ * is also set when a scan fails or an exception is swallowed. LogDead reports dead entries with
  * deduplication, and reports one prefab hash only once, at Info level. Every step is wrapped in
  * try/catch, so failures are only logged.
  */
@@ -30,6 +32,11 @@
     /// </summary>
     private static readonly HashSet<long> s_loggedDead = new HashSet<long>();
     private static HarmonyLib.AccessTools.FieldRef<ZNetScene, Dictionary<ZDO, ZNetView>>? s_ref;
+    /// <summary>
+    /// True when m_instances may hold dead entries: something changed it, the last scan did not
+    /// finish, or RemoveObjects threw a NullReferenceException. The next prefix then scans
+    /// regardless of the time window.
+    /// </summary>
     private static bool s_dirty = true;        // v5.17.0: m_instances mogło się zmienić
     /// <summary>
     /// Entry count after the last scan. If the count differs, the next prefix scans even without a
@@ -53,8 +60,8 @@
     private static bool s_ownDead966;          // martwy wpis inny niż _ZoneCtrl → Warning
 
     /// <summary>
-    /// Hooked as a prefix or postfix on the marker methods. It only flags that the next
-    /// RemoveObjects prefix must scan.
+    /// Hooked as a prefix or postfix on the marker methods, and called directly by Prefix and
+    /// Finalizer after a failure. It only flags that the next RemoveObjects prefix must scan.
     /// </summary>
     private static void MarkDirty() { s_dirty = true; }
 
@@ -100,6 +107,67 @@
         catch (System.Exception ex) { MagiaRunicznaPlugin.Log.LogWarning("ZNetSceneNullGuard: " + ex.Message); }
     }
 
+    /// <summary>
+    /// Decides whether an m_instances entry is dead, judging by its view. The reason is null for a
+    /// live entry, and also for a dead one whose GetZDO threw, which is only passed to
+    /// MagiaLog.Site.
+    /// </summary>
+    private static bool IsDead(ZNetView view, out string? why)
+    {
+        why = null;
+        if (view == null)
+        {
+            why = "view=null";
+            return true;
+        }
+        try
+        {
+            if (view.GetZDO() != null) return false;
+            why = "zdo=null";
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            MagiaLog.Site("ZNetSceneNullGuard#L135", ex);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the given dead entries. A key whose hash changed after it was inserted may lead
+    /// nowhere, or to the entry of another view, so each key is looked up before it is removed.
+    /// </summary>
+    private static void RemoveDead(Dictionary<ZDO, ZNetView> dict, List<KeyValuePair<ZDO, ZNetView>> dead)
+    {
+        bool refill = false;
+        for (int i = 0; i < dead.Count; i++)
+        {
+            ZDO key = dead[i].Key;
+            // Compared by reference, because Unity's == treats all destroyed views as null.
+            if (dict.TryGetValue(key, out var found) && object.ReferenceEquals(found, dead[i].Value))
+                dict.Remove(key);
+            else
+                refill = true;
+        }
+        if (refill) Refill(dict);
+    }
+
+    /// <summary>
+    /// Rebuilds the dictionary in place from its live entries, which also files every key under
+    /// its current hash.
+    /// </summary>
+    private static void Refill(Dictionary<ZDO, ZNetView> dict)
+    {
+        // The copy is completed before Clear, so a key that fails to hash cannot cost live entries.
+        var live = new Dictionary<ZDO, ZNetView>(dict.Count, dict.Comparer);
+        foreach (var kv in dict)
+        {
+            if (!IsDead(kv.Value, out _)) live[kv.Key] = kv.Value;
+        }
+        dict.Clear();
+        foreach (var kv in live) dict[kv.Key] = kv.Value;
+    }
+
     // v5.9.12 (§20.8.3): czytelny Warning zamiast niszczenia sesji, raz na
     // martwy obiekt. Waniliowy _ZoneCtrl jest zgłaszany tylko raz, jako Info.
     private static void LogDead(string why, ZDO? z, ZNetView? view)
@@ -146,9 +214,16 @@
     // v5.9.8: NRE w RemoveObjects → swallow (§C).
     private static System.Exception? Finalizer(System.Exception? __exception)
     {
-        // Returning null tells Harmony the exception is handled. Any other exception is passed on
-        // unchanged.
-        return __exception is System.NullReferenceException ? null : __exception;
+        if (__exception is System.NullReferenceException)
+        {
+            // Something in m_instances is probably still dead, so the next prefix must not skip
+            // its scan on the strength of the last one.
+            MarkDirty();
+            // Returning null tells Harmony the exception is handled.
+            return null;
+        }
+        // Any other exception is passed on unchanged.
+        return __exception;
     }
 
     private static void Prefix(ZNetScene __instance)
@@ -168,23 +243,26 @@
             // clock that moved backward forces a scan.
             if (s_markersOk && !s_dirty && dict.Count == s_lastCount && rt < s_safetyAt && rt >= s_safetyAt - 2f)
             { SkippedScans++; return; }
+            // Cleared before the scan, so that a marker raised during it is kept. The catch below
+            // sets it again if the scan or the cleanup does not finish.
             s_dirty = false;
             s_safetyAt = rt + 1f;
             FullScans++;
-            // Dead keys are gathered during the loop and removed afterward, because removing
-            // inside the foreach would change the dictionary being enumerated.
-            var dead = (List<ZDO>?)null;
+            // Dead entries are gathered during the loop and removed afterward, because removing
+            // inside the foreach would change the dictionary being enumerated. The view is kept
+            // with its key, so RemoveDead can tell whether the key still leads to that entry.
+            List<KeyValuePair<ZDO, ZNetView>>? dead = null;
             foreach (var kv in dict)
             {
-                if (kv.Value == null) { (dead ?? (dead = new List<ZDO>())).Add(kv.Key); LogDead("view=null", kv.Key, null); continue; }
+                if (!IsDead(kv.Value, out string? why)) continue;
+                (dead ?? (dead = new List<KeyValuePair<ZDO, ZNetView>>())).Add(kv);
                 // If GetZDO throws, the entry is still treated as dead and removed, but LogDead is
                 // not called for it.
-                try { if (kv.Value.GetZDO() == null) { (dead ?? (dead = new List<ZDO>())).Add(kv.Key); LogDead("zdo=null", kv.Key, kv.Value); } }
-                catch (System.Exception ex) { MagiaLog.Site("ZNetSceneNullGuard#L135", ex); (dead ?? (dead = new List<ZDO>())).Add(kv.Key); }
+                if (why != null) LogDead(why, kv.Key, kv.Value);
             }
             // With nothing dead, only the count is recorded for the next skip check.
             if (dead == null) { s_lastCount = dict.Count; return; }
-            for (int i = 0; i < dead.Count; i++) dict.Remove(dead[i]);
+            RemoveDead(dict, dead);
             s_lastCount = dict.Count;
             // The summary reports only the first cleanup's count. Later cleanups are reported only
             // through LogDead.
@@ -196,6 +274,12 @@
                     s_ownDead966 ? LogLevel.Warning : LogLevel.Info);
             }
         }
-        catch (System.Exception ex) { MagiaLog.Site("MagiaRuniczna/ZNetSceneNullGuard.Prefix#1", ex); }
+        catch (System.Exception ex)
+        {
+            // The scan or the cleanup may have stopped halfway, so the next call has to start over
+            // instead of waiting for the time window to pass.
+            MarkDirty();
+            MagiaLog.Site("MagiaRuniczna/ZNetSceneNullGuard.Prefix#1", ex);
+        }
     }
 }
